The look-switching code in the custom picture button is copied across several handlers. The pressed look is written out three times: in the Enabled setter, on mouse move and on mouse down. The hover look, with its fallback to the normal image and icon, is also written out three times: in the Enabled setter, on mouse move and on mouse up. The "pass DialogResult to the form" step appears twice, in PerformClick and in OnClick. Changing how a state looks means finding and editing every copy, and missing one leaves the button inconsistent. Each of these should be defined once, and visible behavior should stay as it is today.

The button keeps four sets of per-state values: image, text color, font and icon. On each state change it copies one set into Image, ForeColor, Font and m_Icon. The Enabled setter, OnMouseMove, OnMouseDown and OnMouseUp each do this copying inline. So the same four statements for "pressed" and for "hover" recur in several methods, with only small changes in wording. Separately, PerformClick and OnClick both look up the owning form with FindForm and set its DialogResult when m_DialogResult is not None.

The pressed look appears in the Enabled setter's down branch and in OnMouseMove's down branch. Both copies are identical. Each assigns m_DownForeColor, then m_DownFont if it is not null. It then assigns m_DownImage only if it is not null and differs from the current Image, and m_DownIcon under the same kind of check. OnMouseDown has a third copy. It is the same except that it drops the "differs from the current" checks on the image and icon.

The hover look appears in the Enabled setter's hover branch, in OnMouseMove's else branch and in OnMouseUp's hover branch. All three assign m_HoverForeColor, then m_HoverFont when it is set. They assign m_HoverImage, or m_NormalImage when the hover image is null, and the icon follows the same pattern. OnMouseUp writes the property names without the this. prefix and splits the image if/else over two lines. That is only a difference in layout. The statements are the same.

The cause is plain: each handler grew its own copy of the state rules. The risk is just as plain. If someone later changes the hover fallback in OnMouseMove and forgets OnMouseUp, the button shows one picture while the mouse moves over it and another just after a release. Nothing in the code would flag the difference.

I want one private method for the pressed look and one for the hover look. Every branch above that applies those looks should call them. I also want a third private method that hands DialogResult to the form, called from PerformClick and from OnClick. Each of those two callers still decides what happens next. PerformClick always raises the base Click. OnClick does so only when the press did not begin with a non-left button, and otherwise raises RightClick.

The pressed-look method keeps the reference checks from the mouse-move and Enabled copies. Mouse moves arrive constantly while the button is held, so skipping a reassignment of the image that is already shown is worth keeping. The one copy without the checks is in OnMouseDown, so that is the only place where behavior could shift. Before that code runs, OnMouseDown calls OnMouseUp(null), which has just set Image to the hover, normal or disabled picture. So the check skips the assignment only when that picture is the very same object as m_DownImage. In that case the button already shows the down picture and keeps showing it. The same reasoning holds for the icon. The end state of Image and m_Icon is identical either way.

I considered a single method that takes the state as a parameter and applies whichever look matches. The code itself nearly suggests this, since every handler is a chain of "if down, else if hover, else". I decided against it. The resting and disabled looks are not written the same way in every handler, and a general method would either have to carry flags for each small difference or quietly make those differences uniform. So I keep the scope to the blocks that really are exact copies: pressed, hover and the dialog result. Merging the other looks would need its own branch-by-branch check of how each path treats an unset value. Any mismatch there would be a behavior change, not a refactor.

The comments travel with the code. The note in OnMouseMove says the reference checks avoid reassigning an image or icon that is already shown, and it moves to the pressed-look method's summary. The remark that an unset hover state still shows a picture moves to the hover method. The comment that setting a form's DialogResult closes a dialog moves into the dialog-result method. OnMouseMove keeps a short comment saying that every move reapplies the look. The Enabled setter's comment about restoring pressed, then hover, then normal, in the same order as OnMouseUp, is still true and stays.

Here is a first example with the values a designer-built close button gets. NormalImage is btn_close_n, HoverImage is btn_close_h, DownImage is btn_close_d, and the fonts, colors and icons are null or Empty. Moving the mouse over the idle button today goes through OnMouseMove's else branch. ForeColor becomes Color.Empty, Font is untouched because HoverFont is null, Image becomes btn_close_h, and m_Icon becomes null because both hover and normal icons are null. With the shared hover method the same four outcomes result, because the method holds exactly those statements.

A second example is a left-button press on that button. OnMouseDown calls OnMouseUp(null), which, since hover is true and the button is enabled, applies the hover look and leaves Image at btn_close_h. It then sets down to true and applies the pressed look. btn_close_d is not null and differs from btn_close_h, so Image becomes btn_close_d under both the old unchecked code and the new checked method. DownIcon is null, so m_Icon stays null either way. Releasing the button runs OnMouseUp with a real event. With hover still true, the shared hover method puts btn_close_h back, and base.OnMouseUp raises MouseUp as before.

For the click path, take DialogResult None, which is what that close button uses. Neither PerformClick nor OnClick touches the form, and Click is raised. With DialogResult.OK, both set the form's DialogResult to OK before raising Click, just as the inline code did. The order is unchanged: the form is updated first, then base.OnClick runs. When bOtherButton is set, OnClick still goes straight to the RightClick branch, so the form's DialogResult is not touched on a non-left press.

No public surface changes. The new methods are private, and every property keeps its name, attributes and setter. A designer file that assigns DownImage, HoverImage, NormalImage, the fonts, colors and icons, IconLeft, TextLeft and DialogResult compiles and behaves as today. The image and icon setters still swap only when the button is in the matching state, and PreProcessMessage, OnMouseLeave and OnPaint are untouched. Callers that call PerformClick, or that set the Enabled property, see the same Image, ForeColor, Font and m_Icon afterwards.

A test should drive the button through fixed sequences and compare Image, ForeColor and Font after each step. It should also check the icon indirectly through painting, or through reflection on m_Icon. The sequences are: hover, press, release; press, disable, re-enable with down still true; and hover with and without a hover image and icon set. The case worth pinning is a HoverImage that is the same object as DownImage: after a press, Image should still be that object. A second test should check that PerformClick and a left click both set the form's DialogResult when it is not None, and that a right-button press raises RightClick and leaves the form's DialogResult unchanged.

@@ -369,19 +369,11 @@
                     // then hover, then normal, in the same order as OnMouseUp.
                     if (down)
                     {
-                        this.ForeColor = m_DownForeColor;
-                        if (m_DownFont != null) { this.Font = m_DownFont; }
-                        if (m_DownImage != null && Image != m_DownImage) { Image = m_DownImage; }
-                        if (m_DownIcon != null && this.m_Icon != m_DownIcon) { m_Icon = m_DownIcon; }
+                        ApplyDownLook();
                     }
                     else if (hover)
                     {
-                        this.ForeColor = m_HoverForeColor;
-                        if (m_HoverFont != null) { this.Font = m_HoverFont; }
-                        if (m_HoverImage != null) { Image = m_HoverImage; }
-                        else { Image = m_NormalImage; }
-                        if (m_HoverIcon != null) { m_Icon = m_HoverIcon; }
-                        else { m_Icon = m_NormalIcon; }
+                        ApplyHoverLook();
                     }
                     else
                     {
@@ -504,32 +496,53 @@
         /// </summary>
         public void PerformClick()
         {
+            ApplyDialogResult();
+            base.OnClick(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Passes DialogResult to the form found through FindForm unless it is None.
+        /// </summary>
+        private void ApplyDialogResult()
+        {
             Form form = FindForm();
             // Setting a form's DialogResult to anything but None closes a form shown with
             // ShowDialog.
             if (form != null && m_DialogResult != DialogResult.None) { form.DialogResult = m_DialogResult; }
-            base.OnClick(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Shows the pressed look. Mouse moves apply it again and again while the button is held,
+        /// so the reference checks avoid reassigning an image or icon that is already shown.
+        /// </summary>
+        private void ApplyDownLook()
+        {
+            this.ForeColor = m_DownForeColor;
+            if (m_DownFont != null) { this.Font = m_DownFont; }
+            if (m_DownImage != null && Image != m_DownImage) { Image = m_DownImage; }
+            if (m_DownIcon != null && this.m_Icon != m_DownIcon) { m_Icon = m_DownIcon; }
+        }
+        /// <summary>
+        /// Shows the hover look. Without a hover image or icon the normal one is shown, so an unset
+        /// hover state still shows a picture.
+        /// </summary>
+        private void ApplyHoverLook()
+        {
+            this.ForeColor = m_HoverForeColor;
+            if (m_HoverFont != null) { this.Font = m_HoverFont; }
+            if (m_HoverImage != null) { Image = m_HoverImage; } else { Image = m_NormalImage; }
+            if (m_HoverIcon != null) { m_Icon = m_HoverIcon; } else { m_Icon = m_NormalIcon; }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Every mouse move reapplies the look, so the reference checks below avoid reassigning
-            // an image or icon that is already shown.
+            // Every mouse move reapplies the look; the pressed look skips an image or icon that is
+            // already shown.
             hover = true;
             if (down)
             {
-                this.ForeColor = m_DownForeColor;
-                if (m_DownFont != null) { this.Font = m_DownFont; }
-                if (m_DownImage != null && Image != m_DownImage) { Image = m_DownImage; }
-                if (m_DownIcon != null && this.m_Icon != m_DownIcon) { m_Icon = m_DownIcon; }
+                ApplyDownLook();
             }
             else
             {
-                this.ForeColor = m_HoverForeColor;
-                if (m_HoverFont != null) { this.Font = m_HoverFont; }
-                // Without a hover image or icon the normal one is shown, so an unset hover state
-                // still shows a picture.
-                if (m_HoverImage != null) { Image = m_HoverImage; } else { Image = m_NormalImage; }
-                if (m_HoverIcon != null) { m_Icon = m_HoverIcon; } else { m_Icon = m_NormalIcon; }
+                ApplyHoverLook();
             }
             base.OnMouseMove(e);
         }
@@ -559,10 +572,7 @@
                 // without raising MouseUp; the pressed look is then laid over it.
                 OnMouseUp(null);
                 down = true;
-                this.ForeColor = m_DownForeColor;
-                if (m_DownFont != null) { this.Font = m_DownFont; }
-                if (m_DownImage != null) { Image = m_DownImage; }
-                if (m_DownIcon != null) { m_Icon = m_DownIcon; }
+                ApplyDownLook();
             }
             // base.OnMouseDown runs for every press, including non-left ones, so MouseDown
             // handlers see all buttons.
@@ -580,11 +590,7 @@
                 // returns to its hover look rather than the normal one.
                 if (hover)
                 {
-                    ForeColor = m_HoverForeColor;
-                    if (m_HoverFont != null) { Font = m_HoverFont; }
-                    if (m_HoverImage != null) { Image = m_HoverImage; }
-                    else { Image = m_NormalImage; }
-                    if (m_HoverIcon != null) { m_Icon = m_HoverIcon; } else { m_Icon = m_NormalIcon; }
+                    ApplyHoverLook();
                 }
                 else
                 {
@@ -748,8 +754,7 @@
             // does not set DialogResult.
             if (!bOtherButton)
             {
-                Form form = FindForm();
-                if (form != null && m_DialogResult != DialogResult.None) { form.DialogResult = m_DialogResult; }
+                ApplyDialogResult();
                 base.OnClick(e);
             }
             else
